Operations in an OpenAPI document that carry no operationId are silently dropped during extraction, although the specification makes that field optional. A document that leaves it out on some or all endpoints yields an incomplete or empty registry, with no hint why. Every operation with a supported verb should be registered. One without an id should get a readable id based on its verb and path, the same on each run over the same document, and never clashing with an id the document declares or with another such id. Operations that declare an id must keep it exactly.

ExtractOperations goes through each path and verb, converts the verb, and then leaves the iteration as soon as OperationId is null or empty. The comment there gives the reason: the id is the registry key. That explains why some key is needed, but not why the operation should vanish. OpenAPI treats operationId as optional, so a perfectly valid document can lose endpoints here, and one that never uses the field produces nothing at all.

The loop already holds everything needed for a key. A verb and path pair identifies an operation within a document, and both are at hand when the skip happens. So I build an id from those two when none is declared, and let the operation continue through the same construction and registration as the rest. Throwing on a missing id would at least be loud, but it would reject valid documents. Using the raw verb and path as the key would be simpler still, but slashes and braces make a poor id in a code generation namespace, where the id probably ends up in a generated name.

The form I choose is the lowercase verb followed by each path segment in Pascal case, with By in front of a segment that starts with a brace. Characters that are neither letters nor digits are dropped and start a new word. GET on /pets/{petId} without an id registers nothing today; with the new lines it is registered under getPetsByPetId. GET on /store/order-items goes from being absent to getStoreOrderItems. If either operation declares an id such as showPet, the conditional picks that string untouched, so its key and the model's OperationId are what they are now.

Dropping punctuation means two different paths can collapse to the same text. GET on /pets/{petId} and GET on /pets/by-pet-id both give getPetsByPetId, so uniqueness has to be enforced, not assumed. The first one met takes the plain form and the next becomes getPetsByPetId_2, with the number rising until a free id is found.

Declared ids matter more than derived ones, and document order must not decide who wins. If I only tracked ids as the loop reached them, a derived getPetsByPetId could be registered first and then meet a declared operation of the same name further down. I therefore collect all the declared ids before the loop starts, and the derived id moves aside to the suffixed form wherever the declared one sits. The set compares without regard to case, because names differing only in case are a nuisance once they turn into files or commands. That comparison affects derived ids only. Two operations that declare the same id still both go to AddMethod, just as before, and whatever the registry does about that is its own matter.

The result is stable for a given document, since it depends only on the verbs, the paths, the declared ids and their order. The suffix is the weak spot: inserting a colliding path earlier in the document can shift which operation gets _2. I accept that, because it arises only on a collision and the author can always pin a name by declaring an id. A root path has no segments, so GET on / becomes simply get, which is terse but still a usable key.

I leave the source OpenApiOperation alone and don't write the derived id back into it. The model's OperationId property carries the new value, while the attached source object still shows the field empty. Code that reads the id through the attached object instead of the model would probably be surprised by that, so those readers still have to be checked. Altering the parsed document as a side effect of extraction seems worse to me.

Verb conversion stays ahead of everything else in the loop body, so an unsupported verb still throws whether or not the operation has an id. The comment on that line speaks of operations that would have been skipped, and the header says only operations with an OperationId are registered. Both stop being true, so both need rewording.

Tests should pin down the two plain examples above, a null and an empty id giving the same result, and a declared id passing through unchanged. The collision cases deserve most care: two derived ids that coincide, and a derived id that coincides with a declared one placed after it, where the declared operation must keep its name. One more check should confirm that the source operation's OperationId is still empty afterwards.

@@ -1,10 +1,13 @@
 /*
- * Walks each path and each verb under it in an OpenApiDocument. For every operation that has an
- * OperationId, it registers one Operation model in the supplied registry, keyed by that id.
+ * Walks each path and each verb under it in an OpenApiDocument. For every operation it registers
+ * one Operation model in the supplied registry, keyed by its OperationId, or by an id derived from
+ * the verb and path when the document declares none.
  * Nothing is returned: the registry is the only output, and it is filled as the loop goes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.OpenApi.Models;
 using App.Bootstrap;
 using App.OpenApi.Models;
@@ -18,27 +21,36 @@
         // A null document or null Paths makes this a no-op instead of an exception.
         if (openApiDocument?.Paths == null) return;
 
+        // Declared ids are reserved up front, so a derived id never takes one that comes later.
+        var usedIds = new HashSet<string>(
+            openApiDocument.Paths.Values
+                .SelectMany(item => item.Operations.Values)
+                .Select(op => op.OperationId)
+                .Where(id => !string.IsNullOrEmpty(id)),
+            StringComparer.OrdinalIgnoreCase);
+
         foreach (var pathItem in openApiDocument.Paths)
         {
             var path = pathItem.Key;
             
             foreach (var operation in pathItem.Value.Operations)
             {
-                // The verb is converted before the OperationId check, so an unsupported verb
-                // throws even on an operation that would have been skipped.
+                // An unsupported verb throws here, before an id is derived for the operation.
                 var httpMethod = ConvertOperationType(operation.Key);
                 var openApiOperation = operation.Value;
 
-                // Operations with a null or empty OperationId are skipped, because the id is the
-                // registry key.
-                if (string.IsNullOrEmpty(openApiOperation.OperationId)) continue;
+                // OperationId is optional in OpenAPI, but the id is the registry key, so an
+                // operation with a null or empty one gets an id derived from its verb and path.
+                var operationId = string.IsNullOrEmpty(openApiOperation.OperationId)
+                    ? DeriveOperationId(operation.Key, path, usedIds)
+                    : openApiOperation.OperationId;
 
                 // A null summary, description or tag list becomes an empty string. Only the first
                 // tag's name is kept, so an operation tagged Pets then Store gets Tag "Pets". The
                 // source operation object is attached as well.
                 var apiMethod = new Operation
                 {
-                    OperationId = openApiOperation.OperationId,
+                    OperationId = operationId,
                     HttpVerb = httpMethod,
                     Path = path,
                     Summary = openApiOperation.Summary ?? "",
@@ -48,9 +60,38 @@
                     OpenApiOperation = openApiOperation
                 };
 
-                registry.AddMethod(openApiOperation.OperationId, apiMethod);
+                registry.AddMethod(operationId, apiMethod);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds an id from the verb and the path, so GET /pets/{petId} gives getPetsByPetId. An id
+    /// already in usedIds gets a numeric suffix, starting at _2. The result is added to usedIds.
+    /// </summary>
+    private string DeriveOperationId(OperationType operationType, string path, HashSet<string> usedIds)
+    {
+        var builder = new StringBuilder(operationType.ToString().ToLowerInvariant());
+
+        foreach (var segment in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment.StartsWith('{')) builder.Append("By");
+
+            // Anything but a letter or digit is dropped and starts a new word.
+            var startOfWord = true;
+            foreach (var c in segment)
+            {
+                var isWordCharacter = char.IsLetterOrDigit(c);
+                if (isWordCharacter) builder.Append(startOfWord ? char.ToUpperInvariant(c) : c);
+                startOfWord = !isWordCharacter;
+            }
+        }
+
+        var baseId = builder.ToString();
+        var id = baseId;
+        for (var suffix = 2; !usedIds.Add(id); suffix++) id = $"{baseId}_{suffix}";
+
+        return id;
     }
 
     /// <summary>
